The AppConfig tests only check a setting the first time it is written. No test covers writing a key that already has a value, either in the local and custom files or in a config file that AddConfig created. No test shows that a write to a file leaves the MCI module in front, or that a rewrite leaves the other section alone. A rewrite that appended a duplicate line or hit the wrong section would pass today. Please add cases that pin down overwrites, section isolation and module precedence after writes.

The tests set up a module and two ini files for each test. The module holds "both" and "title". local.ini holds a [Local] and an [Other] section, and custom.ini holds [Custom]. The constructor then calls AppConfig.Init. SettingsComeFromMciOverLocalOverCustom reads the lookup order: module, then local, then custom, then the default. SetSettingValueWritesTheConfigOfTheGuid writes "number" once to the custom config and once to the local [Other] section, then reads both back. NewConfigFilesAreWrittenAsUnicode writes one key into a fresh file that an added ExtraConfig owns and checks the exact text and the first byte.

Every write in these tests creates a key that did not exist before. None replaces a value. For an ini writer, replacing is the risky case. It has to find the existing "key=" line inside the right section and rewrite it, not append a second line under the same name, and not touch a same-named key in another section. local.ini already has "local" in both [Local] and [Other], so a careless rewrite could hit either one. None of the current assertions would notice.

There is also a question about precedence after a write. The lookup test shows that the module value "mci" hides the file values of "both", but only for the values the constructor wrote. If SetSettingValue also put the value into some in-memory layer that is read first, a write to "both" would shadow the module. The current tests never try this.

I keep the new cases inside the style the file already uses. Each is a Fact that relies on the per-test folder and the fresh Init. Each calls only AppConfig.SetSettingValue, GetSettingValue, AddConfig, the ConfigGuid values and the ExtraConfig helper. For the file-content checks I use File.ReadAllText, as the Unicode test does. I do not touch CallsBeforeInitThrow. Programs.InDomain is only known to accept the value-returning lambda it gets there, and a void SetSettingValue lambda may not fit its signature.

First, inside SetSettingValueWritesTheConfigOfTheGuid, I write a second value to each key the test just created. Custom "number" goes from 42 to 43, and local [Other] "number" goes from 7 to 8. The lookups must then give 43 and 8. Today the test stops after the first write, so GetSettingValue("number", 0) gives 42. With the extra lines the same call must give 43, which proves the second write replaced the first and did not leave it in front.

Second, SetSettingValueReplacesAnExistingValue works on keys that came from the files on disk rather than from an earlier write. It sets local "local" to "changed" with no section, then checks that GetSettingValue("local", "none") gives "changed". It also checks that GetSettingValue("local", "none", "Other") still gives "other", so only the default [Local] section was rewritten. Custom "custom" gets the same treatment and must read back "changed". Before the write, "local" gives "local". After it, the call gives "changed", and the [Other] lookup stays at "other".

Third, SetSettingValueDoesNotHideTheModule writes "both" into the local and the custom config and then asserts that GetSettingValue("both", "none") is still "mci", with and without the "Other" section. A passing lookup alone would not prove the write happened, because the module answers before the file is read. So the test also asserts that local.ini now contains "both=changed". That file was written with "\n" line endings and no byte order mark, so I check with Assert.Contains. I do not assert the exact text, since I do not know how the writer treats those line endings.

Fourth, RewritingAKeyKeepsOneLine goes after the Unicode test. It adds an ExtraConfig on a fresh "rewrite.ini" and writes "key" as "old", then as "new", then a new key "more" as 1. The exact content must be "[Extra]\r\nkey=new\r\nmore=1\r\n". That is one header, one line for the key with the replaced value, and the new key added below it. A writer that appended instead of replacing would produce "key=old" followed by "key=new", and this assertion would fail. I use priority 12, the value the Unicode test already registers alongside the local and custom configs, so there is no new doubt about priority clashes. The lookup GetSettingValue("key", "none") must then give "new". Neither local.ini nor custom.ini has a "key", so the added config supplies it, just as it supplies "值" in the Unicode test.

Some edge cases remain. The integer 1 has to read back as the text "1" in the file, which matches how the existing test reads 42 back from an int write. Each test runs in its own folder, so the extra writes to local.ini and custom.ini cannot leak into the lookup test that expects "local" and "custom". No existing assertion is removed or loosened. The constructor comment about "both" still holds, because the files start with those values in every test.

@@ -64,6 +64,19 @@
         }
 
         [Fact]
+        public void SetSettingValueDoesNotHideTheModule()
+        {
+            // Writing a key that the module holds changes the file, but lookups still answer
+            // from the module first.
+            AppConfig.SetSettingValue(AppConfig.ConfigGuid.LocalConfigGuid, "both", "changed");
+            AppConfig.SetSettingValue(AppConfig.ConfigGuid.CustomConfigGuid, "both", "changed");
+
+            Assert.Contains("both=changed", File.ReadAllText(Path.Combine(_folder, "local.ini")));
+            Assert.Equal("mci", AppConfig.GetSettingValue("both", "none"));
+            Assert.Equal("mci", AppConfig.GetSettingValue("both", "none", "Other"));
+        }
+
+        [Fact]
         public void ResourceValueComesFromTheMciModule()
         {
             // "title" resolves through the module's strings to the resource id res_title, and then
@@ -80,8 +93,27 @@
 
             Assert.Equal(42, AppConfig.GetSettingValue("number", 0));
             Assert.Equal(7, AppConfig.GetSettingValue("number", 0, "Other"));
+
+            // A second write to the same key replaces the first one.
+            AppConfig.SetSettingValue(AppConfig.ConfigGuid.CustomConfigGuid, "number", 43);
+            AppConfig.SetSettingValue(AppConfig.ConfigGuid.LocalConfigGuid, "number", 8, "Other");
+            Assert.Equal(43, AppConfig.GetSettingValue("number", 0));
+            Assert.Equal(8, AppConfig.GetSettingValue("number", 0, "Other"));
             // Only the guids of registered configs are accepted. Any other guid throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => AppConfig.SetSettingValue(Guid.NewGuid(), "number", 1));
+        }
+
+        [Fact]
+        public void SetSettingValueReplacesAnExistingValue()
+        {
+            // Keys that the files already hold are rewritten in the default section only. The
+            // same key in another section keeps its value.
+            AppConfig.SetSettingValue(AppConfig.ConfigGuid.LocalConfigGuid, "local", "changed");
+            AppConfig.SetSettingValue(AppConfig.ConfigGuid.CustomConfigGuid, "custom", "changed");
+
+            Assert.Equal("changed", AppConfig.GetSettingValue("local", "none"));
+            Assert.Equal("other", AppConfig.GetSettingValue("local", "none", "Other"));
+            Assert.Equal("changed", AppConfig.GetSettingValue("custom", "none"));
         }
 
         [Fact]
@@ -102,6 +134,22 @@
         }
 
         [Fact]
+        public void RewritingAKeyKeepsOneLine()
+        {
+            var path = Path.Combine(_folder, "rewrite.ini");
+            var id = Guid.NewGuid();
+            AppConfig.AddConfig(new ExtraConfig(path, id, 12));
+
+            AppConfig.SetSettingValue(id, "key", "old");
+            AppConfig.SetSettingValue(id, "key", "new");
+            AppConfig.SetSettingValue(id, "more", 1);
+
+            // The rewritten key keeps its line, and a new key is added after it.
+            Assert.Equal("[Extra]\r\nkey=new\r\nmore=1\r\n", File.ReadAllText(path));
+            Assert.Equal("new", AppConfig.GetSettingValue("key", "none"));
+        }
+
+        [Fact]
         public void AddConfigRefusesAnIdInUse()
         {
             // LocalConfigGuid is already held by the local config that Init registered.
